Options can be added to a dropdown at runtime, but the dropdown offers no way to take them out again. A screen whose choices change has to dismantle the list by hand, and the old choice stays selected. Let callers remove one option or all of them. If the selected option goes, the dropdown should have no selection and a blank label, without announcing a selection.

The dropdown only grows. AddItem handles options created at runtime, and nothing does the reverse. A caller can get at the list, since the clan pages already index into OptionList, but taking an entry out there does nothing about the option's object under the grid, and Reposition would probably keep giving it a slot. The selection is also left behind, because as the header comment says, it changes only when Confirm runs. With options A, B and C and B selected, taking B out of the list by hand leaves B as the selection even though it is no longer offered.

The list entry, the object and the selection have to change together, so the operation belongs in the dropdown. I add RemoveItem for one option and ClearItems for all of them, the second built on the first so the rules live in one place. With A, B and C and B selected, RemoveItem(B) returns true, leaves A and C, sets the selection to null and empties the label if there is one. RemoveItem(A) instead leaves B selected and the label untouched. An option that is not in the list gives false and nothing is destroyed. ClearItems walks from the end, so the shrinking list does not upset the index.

When the selected option is removed I do not raise OnOptionSelectedEvent. Its listeners take the chosen option and probably read from it straight away, so passing null would risk breaking them. Leaving the selection null is useful by itself: the chat filter page picks the first option when Selected is null and the list is not empty, so a cleared and refilled dropdown fits that check. Going through Confirm with null is no alternative, since it is meant for a real option.

Destroy only takes effect at the end of the frame. If the caller removes an option and calls Reposition right away, the object would still be a child of the grid. I therefore detach it first, and deactivate it before that so it is not drawn loose at the scene root for a moment. Layout stays with the caller: neither method calls Reposition, so a batch of removals and additions needs only one pass. A validator that holds on to an option while it is being removed should not confirm it afterwards; that stays the validator's responsibility. It still has to be checked that ResourceManager expects nothing more than a plain Destroy for objects it instantiated.

The header's claim that only Confirm changes the selection stops being true, so I reword it. A test should pin down removing the selected option, removing another one, passing an unknown one, and clearing followed by Reposition in the same frame, with no selection event raised in any of them.

@@ -3,7 +3,8 @@
  * panel above its enclosing panel; closing hides the list. Options are linked back to this
  * dropdown in Awake for serialized ones and in AddItem for ones added at runtime, and they call
  * Select when clicked. Select closes the list and passes a new option either straight to Confirm
- * or, if there is a validator, to OnValidateEvent; the selection changes only when Confirm runs.
+ * or, if there is a validator, to OnValidateEvent; a new selection is made only when Confirm runs.
+ * RemoveItem and ClearItems take options out again; removing the selected one leaves no selection.
  */
 using System.Collections.Generic;
 using System;
@@ -92,6 +93,37 @@
 		return val;
 	}
 
+	public bool RemoveItem(DropdownOptionItem _option)
+	{
+		// As with added items, the layout is not updated until Reposition runs.
+		if (!optionList.Remove(_option))
+		{
+			return false;
+		}
+		if (_option == selected)
+		{
+			// No event here: listeners expect an option and there is none to pass.
+			selected = null;
+			if (selectedLabel != null)
+			{
+				selectedLabel.text = string.Empty;
+			}
+		}
+		// Destroy waits for the end of the frame, so take the option out of the grid now.
+		_option.gameObject.SetActive(false);
+		_option.transform.parent = null;
+		Destroy(_option.gameObject);
+		return true;
+	}
+
+	public void ClearItems()
+	{
+		for (int i = optionList.Count - 1; i >= 0; i--)
+		{
+			RemoveItem(optionList[i]);
+		}
+	}
+
 	public void Reposition()
 	{
 		grid.Reposition();
